A package can only be removed from the server one version at a time. Retiring a package with several versions means one call per version. Each call rewrites both the deploy sets file and the package list file, reloads the servers and raises PackageListChanged, so clients can be served a half-removed package in between.

Please let callers remove a whole package in one operation: all its versions and deploy sets gone, with one reload and one PackageListChanged for that package. If nothing belongs to the package, leave the files alone and announce nothing. Deleting a single version and setting usability must behave as they do now.

DeletePackageVersion is a complete cycle for exactly one version. It deserializes the deploy set list and the package list, strips the version out of both, writes both files back in full, calls Reload and raises PackageListChanged with the PackageInfo of that version. For a single version that is sensible. For a package being retired it is the wrong unit of work, because the caller has to repeat the whole cycle for each version.

Take a package with versions 1, 2 and 3. Today the caller makes three calls, which comes to six file reads, six full file writes, three reloads and three PackageListChanged events. After the first call the saved list still holds versions 2 and 3, and the reload puts exactly that state into service. If the caller stops there, the package stays half removed.

With a package-level operation the same input costs two reads, two writes, one reload and one event. The saved list goes straight from three versions to none, so a listener is told about the package once, when it is already gone. That is the behaviour I want, and I will call the new public method DeletePackage, taking a PackageInfo, the type the event arguments already carry.

The obvious shortcut is a DeletePackage that finds the versions and calls DeletePackageVersion on each. It would spare callers a loop and nothing more: every intermediate write, reload and event would still happen, because they sit inside that method. The work on the loaded lists has to be separated from the loading, saving and announcing, so that several versions can be taken out between one load and one save.

The part worth sharing is the clean-up of the package list. It collects the compatibility pairs in which either side is the version and removes them, drops every relation whose X is the version, and finally removes the version's own entry. That code touches only the package list and the version, so it can become a private static helper, RemoveFromPackageList, with its statements left as they are. DeletePackageVersion then calls it at the point where it runs them today.

I do not want to share the deploy set handling in the same way. Deleting one version probably has to think about upgrade sets that lead from it to versions that survive. When the whole package goes, no version of it survives, so the question disappears: every deploy set whose PackageVersion belongs to the package is to be removed. A plain backward loop comparing PackageInfo says this directly, and going from the end keeps RemoveAt from skipping entries.

That loop also covers a case that going version by version would miss. Suppose the deploy sets file holds a set for version 4 of the package, while the package list knows only versions 1 to 3. Deriving the work from the listed versions alone would leave that set behind. Matching on the package in the deploy set list removes it as well, and it counts as a change even if the package list has no version left.

For the package list I first gather the matching keys of PackageVersions into a separate list and only then remove them. Removing while enumerating the keys would throw, which is the reason the compatibility clean-up already collects its pairs first. Each collected version goes through RemoveFromPackageList, so a pair joining versions 1 and 2 of the same package disappears with whichever is handled first, and the second pass simply does not find it.

If neither list holds anything for the package, DeletePackage should return before it saves. SetUsability already works like this through its change flag, and I follow it. For an unknown package the result is two reads, no write, no reload and no event. DeletePackageVersion has no such guard: given an unknown version, it still writes both files and raises the event. I leave that alone, since callers may rely on it.

A third method needing the same serializer code is a good reason to stop repeating it. Two small private generics, LoadXml and SaveXml, take the path and the type. They keep the StreamReader and StreamWriter constructors used now, including false for append, so the encoding and the file format do not move. DeletePackageVersion and SetUsability switch to them, and SetUsability keeps its save inside the change check.

The order inside DeletePackage is the one decision with a cost. Deploy set files are deleted while the list is walked, before either XML file is saved. If a file is locked and the deletion throws, both XML files still name the package, although some of its files are gone. The alternative, saving first, would leave stray files that no list mentions. I prefer the first: the package stays listed, so the same call can be repeated, provided DeleteDeploySetFiles tolerates files that are already missing, which it probably does but should be checked.

One limit carries over. The relation clean-up compares only X with the deleted version, so a relation that refers to the package from its other side stays, just as it does after deleting the versions singly. Widening that would change what DeletePackageVersion does, and it is a separate question from removing a package in one go.

CombiServer derives from Server and fills in the same two inner servers itself, so it inherits DeletePackage without any change of its own. No existing signature changes, and the helpers are private, so nothing a subclass uses today is affected. The comment at the top that names the editing methods has to mention the new one, since it would otherwise be incomplete.

A test should start from files with two packages, the first having three versions, a compatibility pair with the second and a relation whose X is one of its versions. After DeletePackage on the first, both files should hold only the second package's entries, and PackageListChanged should have fired once with the right PackageInfo. Further cases are an unknown package, where the files stay byte for byte the same and no event comes, a deploy set whose version is not listed, and a single-version delete that leaves the other versions in place.

@@ -2,8 +2,9 @@
  * Puts a package list server and a deploy set server behind one object. The constructor first
  * loads the composed CRC32 table into DeploySetCreator's static state, then builds both servers
  * and re-raises their events as its own. Each editing method (create a package, delete a version,
- * set usability) works directly on the XML files behind the two servers: it deserializes them,
- * changes them, writes them back, then calls Reload and raises PackageListChanged. Dispose
+ * delete a whole package, set usability) works directly on the XML files behind the two servers:
+ * it deserializes them, changes them, writes them back, then calls Reload and raises
+ * PackageListChanged. Dispose
  * disposes both servers and writes the CRC32 table back to its file, so the table is saved only
  * when Dispose runs. DeploySetCreator's Disassembler and ComposedCrc32 are static, so every Server
  * in the process shares them.
@@ -309,18 +310,10 @@
 			#region Load files
 
 			// open DeploySets
-			XmlSerializer serializer = new XmlSerializer(typeof(List<DeploySetServerInfo>));
-			List<DeploySetServerInfo> deploySetServerInfos;
-
-			using(StreamReader reader = new StreamReader(this.DeploySetServer.DeploySetsFilePath))
-				deploySetServerInfos = (List<DeploySetServerInfo>)serializer.Deserialize(reader);
-		
+			List<DeploySetServerInfo> deploySetServerInfos = LoadXml<List<DeploySetServerInfo>>(this.DeploySetServer.DeploySetsFilePath);
+
 			// open Packages
-			serializer = new XmlSerializer(typeof(PackageList));
-			PackageList packageList;
-
-			using(StreamReader reader = new StreamReader(this.PackageListServer.PackageListFilePath))
-				packageList = (PackageList)serializer.Deserialize(reader);
+			PackageList packageList = LoadXml<PackageList>(this.PackageListServer.PackageListFilePath);
 
 			#endregion
 
@@ -367,6 +360,33 @@
 				}
 			}
 		
+			// remove Compatibility, Relations and the packageVersion itself
+			RemoveFromPackageList(packageList, packageVersion);
+
+			#endregion
+
+			#region save files
+
+			// save deploySets
+			SaveXml(this.DeploySetServer.DeploySetsFilePath, deploySetServerInfos);
+
+			// save packages
+			SaveXml(this.PackageListServer.PackageListFilePath, packageList);
+
+			#endregion
+
+			this.Reload();
+
+			if(PackageListChanged != null)
+				PackageListChanged(this, new PackageListEventArgs(this, packageVersion.PackageInfo));
+		}
+
+		/// <summary>
+		/// Changes only the given list in memory. It removes every compatibility pair that includes
+		/// the version, every relation whose X is the version, and the version's own entry.
+		/// </summary>
+		private static void RemoveFromPackageList(PackageList packageList, PackageVersion packageVersion)
+		{
 			// remove Compatibility
 			List<Tup<PackageVersion, PackageVersion>> compatibilityToRemove = new List<Tup<PackageVersion, PackageVersion>>();
 			// The keys are first collected into a separate list, because removing entries while
@@ -389,28 +409,68 @@
 
 			// remove packageVersion
 			packageList.PackageVersions.Remove(packageVersion);
-
-			#endregion
-
-			#region save files
-
-			// save deploySets
-			serializer = new XmlSerializer(typeof(List<DeploySetServerInfo>));
-			// Passing false for append overwrites each file completely with the edited data.
-			using(StreamWriter writer = new StreamWriter(this.DeploySetServer.DeploySetsFilePath, false))
-				serializer.Serialize(writer, deploySetServerInfos);
-
-			// save packages
-			serializer = new XmlSerializer(typeof(PackageList));
-			using(StreamWriter writer = new StreamWriter(this.PackageListServer.PackageListFilePath, false))
-				serializer.Serialize(writer, packageList);
-
-			#endregion
+		}
+
+		private static T LoadXml<T>(string filePath)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+			using(StreamReader reader = new StreamReader(filePath))
+				return (T)serializer.Deserialize(reader);
+		}
+
+		private static void SaveXml<T>(string filePath, T data)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+			// Passing false for append overwrites the file completely with the edited data.
+			using(StreamWriter writer = new StreamWriter(filePath, false))
+				serializer.Serialize(writer, data);
+		}
+
+		/// <summary>
+		/// Removes all versions of a package and all its deploy sets with one save, one reload and
+		/// one PackageListChanged. When neither file holds anything for the package, nothing is
+		/// written and no event is raised.
+		/// </summary>
+		public void DeletePackage(PackageInfo packageInfo)
+		{
+			List<DeploySetServerInfo> deploySetServerInfos = LoadXml<List<DeploySetServerInfo>>(this.DeploySetServer.DeploySetsFilePath);
+			PackageList packageList = LoadXml<PackageList>(this.PackageListServer.PackageListFilePath);
+			bool change = false;
+
+			// No version of the package survives, so every deploy set of it goes, including one
+			// whose version is missing from the package list.
+			for(int i = deploySetServerInfos.Count - 1; 0 <= i; i--)
+			{
+				if(deploySetServerInfos[i].PackageVersion.PackageInfo.Equals(packageInfo))
+				{
+					this.DeleteDeploySetFiles(deploySetServerInfos[i]);
+					deploySetServerInfos.RemoveAt(i);
+					change = true;
+				}
+			}
+
+			// The versions are collected first, because removing them while enumerating the keys
+			// would throw.
+			List<PackageVersion> versionsToRemove = new List<PackageVersion>();
+			foreach(PackageVersion pv in packageList.PackageVersions.Keys)
+				if(pv.PackageInfo.Equals(packageInfo))
+					versionsToRemove.Add(pv);
+			foreach(PackageVersion pv in versionsToRemove)
+			{
+				RemoveFromPackageList(packageList, pv);
+				change = true;
+			}
+
+			if(!change)
+				return;
+
+			SaveXml(this.DeploySetServer.DeploySetsFilePath, deploySetServerInfos);
+			SaveXml(this.PackageListServer.PackageListFilePath, packageList);
 
 			this.Reload();
 
 			if(PackageListChanged != null)
-				PackageListChanged(this, new PackageListEventArgs(this, packageVersion.PackageInfo));
+				PackageListChanged(this, new PackageListEventArgs(this, packageInfo));
 		}
 
 		/// <summary>
@@ -439,11 +499,7 @@
 			#region Load files
 
 			// open Packages
-			XmlSerializer serializer = new XmlSerializer(typeof(PackageList));
-			PackageList packageList;
-
-			using(StreamReader reader = new StreamReader(this.PackageListServer.PackageListFilePath))
-				packageList = (PackageList)serializer.Deserialize(reader);
+			PackageList packageList = LoadXml<PackageList>(this.PackageListServer.PackageListFilePath);
 
 			#endregion
 
@@ -471,9 +527,7 @@
 			if(change)
 			{
 				// save packages
-				serializer = new XmlSerializer(typeof(PackageList));
-				using(StreamWriter writer = new StreamWriter(this.PackageListServer.PackageListFilePath, false))
-					serializer.Serialize(writer, packageList);
+				SaveXml(this.PackageListServer.PackageListFilePath, packageList);
 
 				this.Reload();
 
